The multi-language text value and the percentage value are harder to follow than they need to be. The text value repeats the lookup of the current language in every method that reads or stores, and it has fallbacks spread over nested or separate statements. The percentage conversion divides by one hundred in two different branches. Please tidy both so that each rule is stated once and reads straight through, because a later change to one of these rules could easily miss a copy. Nothing may change for callers: same results, same accepted inputs, same saved data.

The multi-language value has one central idea, the text of the current language, but nothing in the class carries that idea. Instead getValue, getCoreValue and ToDispString each say GetText(lang), setTypeAndValue says SetText(lang, ...), and setProperty uses both. What "current" means is settled once, in lang, but anyone who wants this value to reach its current text other than through GetText(lang) and SetText(lang, ...) has five methods to visit, and missing one could make the displayed text and the returned value disagree.

I give that idea a private property, currentText, whose getter calls GetText(lang) and whose setter calls SetText(lang, value). The five overrides then speak only of currentText. I considered having getCoreValue and ToDispString call getValue instead, but getValue is an override returning object, so the display method would need a cast, and a subclass overriding getValue would suddenly affect the others too. A private property avoids both. GetText and SetText stay public with the same signatures, since other code may ask for a specific language.

GetText itself nests two conditions to express a simple rule: use the language's own text if there is one, otherwise the default. I can write that as a single lookup that yields null for language 0, followed by the null-coalescing operator. The check for language 0 has to stay in front of the table lookup, because language 0 must keep going to oValue even if a table somehow holds an entry under that key. Dropping the check would look tidier but would change that case.

Take language 3 with "Seite" in its table entry. Today the lookup gives a non-null string and returns "Seite"; the new expression does the same. With no entry for 3, the present code falls out of both conditions to ToString(oValue), and the new one reaches the same call through the right-hand operand. An empty string stored for language 3 is the case to watch: it is not null, so both forms return the empty string and not the default text. A test for string.IsNullOrEmpty would get that wrong, so I keep to null.

The deserialization constructor has the same shape of fallback, written as an assignment, a null check and a second assignment to the same field. It becomes one assignment with the same operator. The cast binds tighter than the operator, so the value read under "t" is cast first and an empty table steps in only when it is null. The key and the type stay as they are, so existing saved objects read as before, and an absent entry still fails in GetValue exactly as it does now.

For percentages, toFraction divides by 100 in both branches: always for a string, and only above 1 for a number. The branches really differ in two things, what is handed to ToFloat and whether the division applies. I pick the number first and then divide when the input was a string or the number exceeds 1. The string argument remains typed as string and the other as object, so if ToFloat has overloads, each call still binds to the same one.

Assuming ToFloat parses plain numbers in the usual way, "50%" is trimmed to "50", becomes 50 and ends as 0.5 under both forms. The string "1" gives 0.01 in both, because a string is always divided, while the number 1 stays 1, because the comparison is strictly greater. That last case matters: the page's opacity property is set up with a sample of 1d, which must go on meaning fully opaque. The number 250 becomes 2.5 and is then limited to 1 by the unchanged return line.

Tests should pin down the points where a careless simplification would slip: the string "1" against the number 1, a number just above 1, and a string without the percent sign. For the text value they should cover a language without its own text, one holding an empty string, and setProperty returning false when the new text equals the current one and true otherwise. All of them should hold before and after, since this is meant to alter structure only.

@@ -17,9 +17,7 @@
 		public clsPropMultiLangString() : base("") { }
 		protected clsPropMultiLangString(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			texts = (Hashtable)info.GetValue("t", typeof(Hashtable));
-			if (texts == null)
-				texts = new Hashtable();
+			texts = (Hashtable)info.GetValue("t", typeof(Hashtable)) ?? new Hashtable();
 		}
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -30,15 +28,15 @@
 		{
 			get { return clsAppGlobals.objUIText == null ? (ushort)0 : clsAppGlobals.objUIText.CurrentLangID; }
 		}
+		string currentText
+		{
+			get { return GetText(lang); }
+			set { SetText(lang, value); }
+		}
 		public string GetText(ushort langID)
 		{
-			if (langID != 0)
-			{
-				string s = texts[langID] as string;
-				if (s != null)
-					return s;
-			}
-			return ToString(oValue);
+			string s = langID == 0 ? null : texts[langID] as string;
+			return s ?? ToString(oValue);
 		}
 		public void SetText(ushort langID, string s)
 		{
@@ -49,27 +47,27 @@
 		}
 		public override object getValue()
 		{
-			return GetText(lang);
+			return currentText;
 		}
 		public override object getCoreValue()
 		{
-			return GetText(lang);
+			return currentText;
 		}
 		public override void setTypeAndValue(object v)
 		{
-			SetText(lang, ToString(v));
+			currentText = ToString(v);
 		}
 		public override bool setProperty(object v)
 		{
 			string s = ToString(v);
-			if (s == GetText(lang))
+			if (s == currentText)
 				return false;
-			SetText(lang, s);
+			currentText = s;
 			return true;
 		}
 		public override string ToDispString()
 		{
-			return GetText(lang);
+			return currentText;
 		}
 		public override clsProperty Clone2()
 		{
@@ -113,18 +111,9 @@
 		static float toFraction(object v)
 		{
 			string s = v as string;
-			float f;
-			if (s != null)
-			{
-				s = s.Trim().TrimEnd('%').Trim();
-				f = ToFloat(s) / 100f;
-			}
-			else
-			{
-				f = ToFloat(v);
-				if (f > 1f)
-					f /= 100f;
-			}
+			float f = s != null ? ToFloat(s.Trim().TrimEnd('%').Trim()) : ToFloat(v);
+			if (s != null || f > 1f)
+				f /= 100f;
 			return Math.Max(0f, Math.Min(1f, f));
 		}
 		public override void setTypeAndValue(object v)
